The icon component always renders as decoration: every svg it produces carries aria-hidden="true" and has no name. That works when the icon sits next to visible text. It fails for icon-only controls and status marks, such as a lone trash or lock icon, where screen-reader users get nothing and sighted users get no hover hint. Callers need a way to give an icon a short text through a Title parameter. With that text, the icon is announced as an image with that name and shows it as a tooltip. Icons without a title must render exactly as they do now.

Today BuildRenderTree writes a fixed set of attributes on the svg and then inserts the shapes from Inner as raw markup. One of those attributes is aria-hidden with the literal value "true", and its comment says so plainly: the icon is decorative and screen readers skip it. No parameter can change that. The component accepts Name, Size, Stroke, Class and Style and nothing else. A caller cannot even try to pass a title: without CaptureUnmatchedValues, an unknown parameter makes Blazor throw when the component is rendered.

The assumption behind that is that an icon always sits next to text that carries its meaning. That holds for many uses, but it breaks for any place where the icon is the whole control or the whole message. Names like "trash", "copy", "external", "eye-off" and "lock" suggest exactly those icon-only buttons and state markers. In those places assistive technology announces nothing, and a sighted user hovering over the icon gets no hint either.

I want an optional Title string. When it is absent the output stays byte for byte what it is now. When it is present the svg stops being hidden and is exposed as a named image. That means three changes together. First, aria-hidden is dropped. Second, role="img" and an aria-label carrying the text are added. Third, a title element is placed as the first child so browsers show the text as a native tooltip. The aria-label is what screen readers reliably use for the name. The title child adds the hover hint, and because it holds the same text, a reader that falls back to it hears the same name.

To keep this in one place, I read the trimmed title once into a local label at the top of BuildRenderTree. The attributes and the conditional title element all key off that single value, so they cannot disagree. A small private Label property does the normalising. If Title is null, empty or only whitespace it yields null, otherwise it yields Title.Trim(). Treating whitespace as absent matters: an svg with role="img" and an aria-label of "   " would be announced as an image with an empty name, which is worse than being hidden.

For the attributes I lean on the behaviour the file already documents next to Class and Style: a string attribute with a null value is left out of the element. So aria-hidden becomes label is null ? "true" : null, role becomes label is null ? null : "img", and aria-label is just label. Each attribute is then present exactly when it should be, with no branching around the AddAttribute calls. The title element does need an if, because it is a child element rather than an attribute.

The sequence numbers need attention. The comment insists they are fixed literals used for diffing, and today they run from 0 to 12. I keep them in source order and renumber the tail. After class at 9 come aria-hidden at 10, role at 11, aria-label at 12 and style at 13. The title element opens at 14 with its text at 15, and the markup content moves to 16. The renumbering is purely a source-level choice. Each call site still has one unchanged literal, which is what Blazor needs. That also holds inside the conditional block, which is why a label that appears or disappears between renders diffs cleanly as an insertion or removal at 14 and 15. I update the comment to say 0 to 16 and to mention the conditional block.

The label text goes into the title element through AddContent as an ordinary string, not as a MarkupString. That is deliberate and contrasts with the comment about the paths. Inner's output is trusted literal markup and must not be encoded. A title usually comes from caller data or localized text, so Blazor should encode it. A label like "a < b" then renders as text and does not break the svg. The aria-label attribute value is encoded by the renderer as any attribute is.

I considered making the component localize the title itself through the injected Loc. That would tie the parameter to a key format I would have to guess. It also takes away the caller's choice of passing already-translated text. Taking a plain string keeps the component simple, and callers can pass whatever their own localization produces. I also rejected splitting this into two parameters, one for the accessible name and one for the tooltip. Having them differ would confuse users more than it helps, and one text serves both.

Two examples show the behaviour. With Name="trash" and no Title, the output is the same before and after. The svg has width="18", height="18", fill="none", stroke="currentColor", stroke-width="1.7" and aria-hidden="true", then the trash path, with no role, no aria-label and no title child. With Name="trash" and Title=" Delete ", the present code fails because the component has no Title property. The new code renders the same sizing and stroke attributes plus role="img" and aria-label="Delete", without aria-hidden, and its first child is a title element holding "Delete", followed by the trash path.

Edge cases: Title="   " behaves exactly like no title. "spark" keeps its filled rendering with a title, since the filled flag is independent of the label. An unknown Name with a title yields an svg that holds only the title element, which is still a named, if empty, image. I think that is acceptable and consistent with the existing rule that unknown names keep their attributes. Class and Style are unaffected; style simply moves to sequence 13.

The drive list's view model has its own Icon property, but it is an ImageSource, not this component. It gains nothing and loses nothing here. Existing usages of the component that pass no Title keep their current output, so nothing elsewhere has to change. I also extend the file's header comment to describe the decorative-versus-labelled behaviour, so the top of the file stays accurate.

A test should pin down several cases. With no Title there is aria-hidden="true" and no role, aria-label or title element. With a Title there is role="img", aria-label equal to the trimmed text, no aria-hidden, and a title element as the first child of the svg. Whitespace-only titles count as absent. A title containing angle brackets comes out encoded in both the attribute and the element. A filled "spark" with a title still has fill="currentColor" and stroke="none". A re-render that switches the title on and off should produce the matching markup each time.

@@ -3,7 +3,9 @@
  * picks a fixed set of shapes from Inner, which are inserted as raw markup. An unknown name yields
  * an empty svg that still carries its attributes. Size sets both width and height over a 24×24
  * viewBox, so the shapes scale to fit. Icons are drawn as outlines in currentColor, except
- * "spark", which is filled with no stroke.
+ * "spark", which is filled with no stroke. Without a Title the icon is decorative and hidden from
+ * screen readers; with one it is exposed as an image named by that text, which browsers also show
+ * as a native tooltip on hover.
  */
 using CyteZo.App.Localization;
 
@@ -48,6 +50,15 @@
   [Parameter]
   public string? Style { get; set; }
 
+  /// <summary>
+  /// Title gives the icon an accessible name. When it is null, empty or only whitespace, the icon
+  /// stays decorative and carries aria-hidden="true". Otherwise the trimmed text becomes the
+  /// aria-label of an svg with role="img", and is also written as a title child so browsers show
+  /// it as a tooltip. The text is added as content, not markup, so it is encoded.
+  /// </summary>
+  [Parameter]
+  public string? Title { get; set; }
+
   protected override void BuildRenderTree(RenderTreeBuilder builder) {
     // Numbers are formatted with the invariant culture so 1.7 is written as "1.7". Under a culture
     // with a decimal comma it would become "1,7", which SVG cannot parse.
@@ -55,8 +66,12 @@
     // "spark" is the only name drawn as a solid shape. This flag swaps the fill and stroke values
     // below.
     var filled = Name == "spark";
-    // The sequence numbers 0 to 12 are fixed literals that Blazor uses to diff renders. They must
-    // stay unique and unchanged between renders.
+    // A usable Title turns the icon from decoration into content. The label is read once so the
+    // attributes and the title element below always agree.
+    var label = Label;
+    // The sequence numbers 0 to 16 are fixed literals that Blazor uses to diff renders. They must
+    // stay unique and unchanged between renders, including the ones inside the conditional title
+    // block.
     builder.OpenElement(0, "svg");
     builder.AddAttribute(1, "width", Size.ToString(ci));
     builder.AddAttribute(2, "height", Size.ToString(ci));
@@ -69,14 +84,29 @@
     // Blazor leaves out a string attribute whose value is null, so a null Class or Style adds
     // nothing to the element.
     builder.AddAttribute(9, "class", Class);
-    // Marks the icon as decorative so screen readers skip it.
-    builder.AddAttribute(10, "aria-hidden", "true");
-    builder.AddAttribute(11, "style", Style);
+    // Without a label the icon is decorative and screen readers skip it. With one it is exposed as
+    // an image whose name is the label. A null value drops the attribute, as with Class above.
+    builder.AddAttribute(10, "aria-hidden", label is null ? "true" : null);
+    builder.AddAttribute(11, "role", label is null ? null : "img");
+    builder.AddAttribute(12, "aria-label", label);
+    builder.AddAttribute(13, "style", Style);
+    // SVG expects the title element to come first among the svg's children, so it is written
+    // before the shapes. Its text goes in as plain content, so Blazor encodes any angle brackets.
+    if (label is not null) {
+      builder.OpenElement(14, "title");
+      builder.AddContent(15, label);
+      builder.CloseElement();
+    }
     // Casting to MarkupString inserts the path text as HTML. As a plain string, its angle brackets
     // would be encoded and shown as literal text.
-    builder.AddContent(12, (MarkupString)Inner());
+    builder.AddContent(16, (MarkupString)Inner());
     builder.CloseElement();
   }
+
+  /// <summary>
+  /// Title with surrounding whitespace removed, or null when nothing readable remains.
+  /// </summary>
+  private string? Label => string.IsNullOrWhiteSpace(Title) ? null : Title.Trim();
 
   /// <summary>
   /// Разметка путей внутри элемента svg.
